Validating a Sender never finds anything wrong. The model's own validation reports success for any IBAN, including an empty string, random text or an account number with one mistyped digit, so a bad sender account only shows up once the payment has been submitted. Validation should report an IBAN that cannot be real: missing, wrong characters, wrong shape, wrong length for its country, or failing its check digits. It should name the Iban member and keep the account number out of the message. Spaces and lower-case letters are acceptable. Creating, reading and writing a Sender must behave as today.

Sender carries a single piece of information, the IBAN, and the class already declares IValidatableObject. Its Validate method, however, consists of a lone yield break, and the comment above it admits that validation always reports success. The constructor stores the string as given, and the header says the content is never checked. So the class offers the standard validation hook, but a caller who uses it learns nothing about the one value that matters.

An IBAN is unusually well suited to a local check. It begins with a country code and two check digits, each country fixes its total length, and the whole string must leave remainder 1 when divided by 97 after the first four characters move to the end and letters become numbers. That arithmetic exists to catch typing mistakes before a payment goes anywhere. None of it needs a network call or a package, so I can write it inside the class.

I put the check behind Validate and nowhere else. The constructor would be the other obvious place, but it is marked JsonConstructor and also serves ordinary code, so throwing there would turn values accepted today into exceptions. It would also make it impossible to hold a half-corrected value while a user is still typing. The Iban setter has the same drawback. Validation is the place where a caller asks the question and expects an answer rather than a failure.

A RegularExpression attribute on Iban is tempting because it is short. It can describe the shape, but it cannot compute a remainder, and the remainder is what finds a single wrong digit. Splitting the rules between an attribute and Validate would also scatter one concept over two places. I prefer one private method that walks the rules in order and returns the first problem, with Validate turning that into a ValidationResult.

Reporting only the first problem is deliberate. The rules build on each other: a length comparison by country means little if the country code contains a digit, and a checksum over a truncated number fails for a reason the length message already explains. One precise message beats three that share a cause. The result lists Iban as its member name, so a form that binds errors to fields can show it in the right spot.

Take DE89370400440532013000, a commonly used example IBAN. Today Validate yields nothing for it, and it still yields nothing afterwards: 22 characters match the German length, and the remainder is 1. Now change the last digit so that it ends in 3001. Today that also yields nothing. With the new rules the length still fits, but the remainder becomes 28, so one result comes back saying that the check digits do not match.

The empty string is the second telling case. At present it validates cleanly. Under the new rules it contains no forbidden character, but its length of 0 is below the minimum of 15, so the general length message is returned. Checking the length before looking at individual positions matters here, because the next rule indexes the first four characters and would otherwise run past the end of a short string.

People copy IBANs from paper, where they are grouped with spaces, and some type them in lower case. I treat both as valid by removing spaces before the checks, giving a lower-case letter the same numeric value as its capital, and looking the country up without regard to case. The stored string is not rewritten. Whether the receiving service tolerates spaces still has to be checked, but silently changing what the caller supplied would go beyond what validation should do.

Only the plain space gets this treatment. A tab, a line break or a non-breaking space is reported as a forbidden character. I also compare against explicit ASCII ranges instead of char.IsLetterOrDigit, since that method accepts accented letters and digits from other scripts, which have no place in an IBAN and no value in the conversion table. The same helper therefore serves as both the character test and the number conversion, which keeps the two from disagreeing.

The country table needs a decision about what happens to codes it lacks. It lists European codes, since those are probably what senders here mostly use. Rejecting everything else would make the table an allow list and would refuse genuine accounts whenever a new country adopts the format. So an unlisted code is held only to the general range of 15 to 34 characters and to the checksum. That loses some precision for those countries, yet never refuses one because the table is out of date.

For the remainder I avoid BigInteger. Going through the characters from the fifth onwards, wrapping round to the first four, gives the rearranged order without building another string. Each digit multiplies the running remainder by 10 and each letter by 100, because a letter turns into two decimal digits. The remainder stays below 97 between steps, so the largest intermediate value is under ten thousand and an int is plenty.

Null deserves a word as well. The property is typed as a non-null string, but it has a public setter, and the header says WriteProperties refuses a null value. Today Validate stays silent about a null Iban, so the caller first hears of it when serializing. Reporting it as required brings the two into line. The messages never include the IBAN, because validation messages tend to end up in logs and on screens, and an account number is better left out of both.

For existing callers the only visible difference is that validation can now return a result. StandalonePaymentDetails and StandingOrderDetails both expose a Sender property, and that code compiles as before, since no public member changes. The framework's Validator does not descend into nested objects by itself, so someone validating a payment has to validate its Sender too. Code that already validates a Sender and treats any result as fatal will start refusing bad numbers, which is the purpose.

Tests should pin the valid German number in compact, spaced and lower-case form, each giving no result. They should then cover one failure per rule: null, the empty string, a character such as a hyphen, a digit in the country code, a German number one character short, and the number ending in 3001. Each failure should give exactly one result that names Iban and whose message lacks the number. A correct number from an unlisted country belongs there as well, so the fallback is not tightened by accident.

@@ -2,7 +2,8 @@
  * Represents a sender account identified only by an IBAN string, and converts it to and from a
  * JSON object with one "iban" key. Read scans one object for a top-level "iban" and throws if the
  * key is absent or holds null. WriteProperties applies the same non-null rule before it writes the
- * string. The value's content is never checked.
+ * string. Neither of them looks at the value's content. That is left to IValidatableObject
+ * validation, which reports an IBAN with wrong characters, shape, length or check digits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
     [JsonConverter(typeof(SenderJsonConverter))]
     public class Sender : IValidatableObject
     {
+        // Bounds for any IBAN, counted without spaces. The country table is stricter.
+        private const int MinIbanLength = 15;
+        private const int MaxIbanLength = 34;
+
+        // Exact IBAN lengths by country code. A code that is missing here is not an error, it is
+        // only held to the general bounds and the check digits.
+        private static readonly Dictionary<string, int> IbanLengthsByCountry = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "AD", 24 }, { "AL", 28 }, { "AT", 20 }, { "BE", 16 },
+            { "BG", 22 }, { "CH", 21 }, { "CY", 28 }, { "CZ", 24 },
+            { "DE", 22 }, { "DK", 18 }, { "EE", 20 }, { "ES", 24 },
+            { "FI", 18 }, { "FO", 18 }, { "FR", 27 }, { "GB", 22 },
+            { "GI", 23 }, { "GL", 18 }, { "GR", 27 }, { "HR", 21 },
+            { "HU", 28 }, { "IE", 22 }, { "IS", 26 }, { "IT", 27 },
+            { "LI", 21 }, { "LT", 20 }, { "LU", 20 }, { "LV", 21 },
+            { "MC", 27 }, { "MD", 24 }, { "ME", 22 }, { "MK", 19 },
+            { "MT", 31 }, { "NL", 18 }, { "NO", 15 }, { "PL", 28 },
+            { "PT", 25 }, { "RO", 24 }, { "RS", 22 }, { "SE", 24 },
+            { "SI", 19 }, { "SK", 24 }, { "SM", 27 }, { "VA", 22 }
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Sender" /> class.
         /// </summary>
@@ -28,12 +50,12 @@
         [JsonConstructor]
         public Sender(string iban)
         {
-            // Stored as given, with no format or length check.
+            // Stored as given. Format, length and check digits are only looked at by Validate.
             Iban = iban;
         }
 
         /// <summary>
-        /// Gets or Sets Iban
+        /// Gets or Sets Iban. Any string can be set, validation reports one that is not an IBAN.
         /// </summary>
         [JsonPropertyName("iban")]
         public string Iban { get; set; }
@@ -52,14 +74,87 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance. Reports at most one result, for the first
+        /// rule that Iban breaks. The message does not contain the account number.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields nothing, so IValidatableObject validation always reports success.
-            yield break;
+            string? problem = FindIbanProblem(Iban);
+
+            if (problem != null)
+                yield return new ValidationResult("Invalid value for Iban, " + problem, new[] { nameof(Iban) });
+        }
+
+        /// <summary>
+        /// Returns the first rule the value breaks, or null if it is a well-formed IBAN
+        /// </summary>
+        private static string? FindIbanProblem(string? iban)
+        {
+            if (iban == null)
+                return "a value is required.";
+
+            // Printed IBANs are grouped with spaces, which carry no meaning.
+            string compact = iban.Replace(" ", "");
+
+            foreach (char character in compact)
+            {
+                if (GetIbanCharacterValue(character) < 0)
+                    return "only the letters A to Z, digits and spaces are allowed.";
+            }
+
+            // Must come before the checks that index the first four characters.
+            if (compact.Length < MinIbanLength || compact.Length > MaxIbanLength)
+                return $"it must have {MinIbanLength} to {MaxIbanLength} characters, not counting spaces.";
+
+            // Letters have values from 10 upwards, digits stay below 10.
+            if (GetIbanCharacterValue(compact[0]) < 10 || GetIbanCharacterValue(compact[1]) < 10
+                || GetIbanCharacterValue(compact[2]) > 9 || GetIbanCharacterValue(compact[3]) > 9)
+                return "it must start with a two-letter country code and two check digits.";
+
+            if (IbanLengthsByCountry.TryGetValue(compact.Substring(0, 2), out int expectedLength) && compact.Length != expectedLength)
+                return $"it must have {expectedLength} characters for its country, not counting spaces.";
+
+            if (GetIbanRemainder(compact) != 1)
+                return "the check digits do not match the account number.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Calculates the IBAN modulo 97, with its first four characters moved to the end
+        /// </summary>
+        private static int GetIbanRemainder(string compact)
+        {
+            int remainder = 0;
+
+            for (int i = 0; i < compact.Length; i++)
+            {
+                int value = GetIbanCharacterValue(compact[(i + 4) % compact.Length]);
+
+                // A letter stands for two decimal digits, a digit for one.
+                remainder = (remainder * (value < 10 ? 10 : 100) + value) % 97;
+            }
+
+            return remainder;
+        }
+
+        /// <summary>
+        /// Returns 0 to 9 for a digit, 10 to 35 for a letter of either case and -1 for anything else
+        /// </summary>
+        private static int GetIbanCharacterValue(char character)
+        {
+            if (character >= '0' && character <= '9')
+                return character - '0';
+
+            if (character >= 'A' && character <= 'Z')
+                return character - 'A' + 10;
+
+            if (character >= 'a' && character <= 'z')
+                return character - 'a' + 10;
+
+            return -1;
         }
     }
 
